Checking whether a unit has entered a trigger does more work than the question needs. Each call goes back to the engine for the unit's transform, even though the class has a member whose name says it is cached, and then builds a second, zero-sized box just to compare one point. With many units checked against many triggers, that cost adds up. Make the entry check and repeated transform reads cheaper for units and their subclasses. Every answer must stay as it is, including for a unit exactly on the trigger's edge.

HasEntered answers a small question, whether a unit's position lies inside a trigger's bounds, in a roundabout way. It reads trigger.bounds, reads transform.position, wraps that position in a new Bounds of size zero and asks Intersects. The answer is right, but half the arithmetic concerns a box that has no size. A check like this is probably made repeatedly while units move, so its fixed cost matters more than its length suggests.

The second cost is the transform itself. _cachedTransform is an expression body that returns transform, so despite its name it keeps nothing: every read goes through the engine's component property again. HasEntered does not use it either and goes to transform directly. Any subclass that chose _cachedTransform in the belief that it was the cheap route gets no benefit from it today.

I want the property to do what its name promises. A private field holds the reference, the first read fills it, and later reads return it. A component's transform is the same object for as long as the component lives, so there is nothing to refresh when a unit is hidden, reused or given a new vo. The property keeps its name, type and protected access, so subclasses compile as before.

Awake would be the usual place to fill such a field, but I prefer to do it on first read. This is a base class with several subclasses, such as BaseMount and MineUnit, and a subclass that declares its own Awake would hide the base one without anyone noticing. SetVo is no better a place, because HasEntered does not need a vo and should not start needing one. The lazy form costs one reference comparison per read and depends on no call order.

That comparison deserves some care. Unity overloads == on its objects so that a destroyed object equals null, which means extra work on each read. ReferenceEquals asks only whether the field has been filled. The catch is that an editor script reload during play can carry private fields across and bring an empty object reference back as something that is not a true null. Marking the field NonSerialized keeps it out of that process, so it comes back as a real null and is looked up again. That attribute is the only reason for the System import.

For the bounds test I take min and max from the trigger once each and compare the position with them one axis at a time. Bounds stores a center and extents and derives min and max on each read, so holding them in locals avoids repeating that arithmetic. Bounds.Contains would be shorter, but as far as I know it crosses into native code, which is the kind of call I am trying to cut down. Comparing the distance from the center with the extents would also work, yet it rounds differently near an edge, and I don't want a borderline unit to change its answer.

Equality at the edge is the detail most easily lost. Intersects counts touching boxes as intersecting, so the new comparisons have to be inclusive at both ends. Take a trigger centered at (10, 0, 5) with extents (2, 2, 2), so its min is (8, -2, 3) and its max is (12, 2, 7). A unit at (12, 0, 5) gets true today, because the zero-sized box touches the face at x = 12. Under the new test, 12 is at least 8 and at most 12, 0 lies between -2 and 2, and 5 lies between 3 and 7, so the answer is still true.

Move that unit to (12.5, 0, 5) and today's answer is false, since the trigger's max x of 12 is below 12.5. The new test fails on x and returns false without looking at y or z. A coordinate that is not a number fails every comparison in both forms, so it also stays false. A null trigger still throws, because trigger.bounds is still the first thing read.

One difference exists for destroyed units. Today _cachedTransform throws as soon as it is read on a destroyed component. Once the reference is held, the read returns the dead transform and the exception comes when something like position is used. HasEntered reads position immediately, so it still throws for a destroyed unit. A subclass that only reads the property after destruction would notice the later failure, but that is already a mistake and I accept the shift.

Tests should pin down the answers, not the speed. I would place a unit inside a box trigger, on each of its six faces, on a corner and just outside along each axis, and compare HasEntered with the zero-sized Intersects result for the same position. Another case should move the unit between two calls and expect the answer to change, since only the transform reference is kept and never the position. A last one should call HasEntered on a unit that has had no SetVo, to show that the check still needs no vo.

@@ -5,6 +5,7 @@
  * copy. TakeDamage and Heal change those stats and raise the health callbacks. Pool return runs
  * the subclass hook and then hides the object.
  */
+using System;
 using MVC.Base.Runtime.Abstract.Function;
 using Runtime.Data.ValueObject;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// SetVo to have been called first.
         /// </summary>
         protected UnitVo _unitVo;
+        /// <summary>
+        /// Backs _cachedTransform; null until its first read. Kept out of serialization so that a
+        /// script reload in the editor brings it back as a true null.
+        /// </summary>
+        [NonSerialized]
+        private Transform _transformRef;
         public int unitType;
         public bool isDead;
         public bool IsFromHostStack;
@@ -30,7 +37,21 @@
         public UnitVo unitVo => _unitVo;
         public override BaseGameEntityVo baseGameEntityVo => _unitVo;
         public string PoolKey { get; set; }
-        protected Transform _cachedTransform => transform;
+        /// <summary>
+        /// This unit's transform, fetched from the engine on the first read and kept after that.
+        /// It is filled here and not in Awake, since a subclass with its own Awake would hide the
+        /// base one.
+        /// </summary>
+        protected Transform _cachedTransform
+        {
+            get
+            {
+                // A plain reference check; Unity's == would also test whether the object is alive
+                // on every read.
+                if (ReferenceEquals(_transformRef, null)) _transformRef = transform;
+                return _transformRef;
+            }
+        }
         public bool isAlive => !isDead;
         public int currentHealthPoints => _unitVo.unitStatsVo.currentHealth;
         public int maxHealthPoint => _unitVo.unitStatsVo.maxHealth;
@@ -79,9 +100,22 @@
         public int GetMaxHealth() => maxHealthPoint;
 
         /// <summary>
-        /// True while this unit stands inside the given trigger's bounds.
+        /// True while this unit's position is inside the given trigger's bounds. A position exactly
+        /// on the edge counts as inside.
         /// </summary>
-        public bool HasEntered(Collider trigger, BaseUnitMono by) => trigger.bounds.Intersects(new Bounds(transform.position, Vector3.zero));
+        public bool HasEntered(Collider trigger, BaseUnitMono by)
+        {
+            // Bounds derives min and max from its center and extents on every read, so each is
+            // read once.
+            var triggerBounds = trigger.bounds;
+            var min = triggerBounds.min;
+            var max = triggerBounds.max;
+            var position = _cachedTransform.position;
+            // Stops at the first axis that is outside.
+            return IsWithinAxis(position.x, min.x, max.x)
+                && IsWithinAxis(position.y, min.y, max.y)
+                && IsWithinAxis(position.z, min.z, max.z);
+        }
 
         /// <summary>
         /// Disables this component only; the GameObject stays active.
@@ -106,5 +140,13 @@
         public virtual void OnReturnFromPool()
         {
         }
+
+        /// <summary>
+        /// Range check on a single axis, with both ends included.
+        /// </summary>
+        private static bool IsWithinAxis(float value, float min, float max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
